The load handler of DealUI is hard to follow. It picks the editor through a long chain of groups and option types, repeating the same assignment in nearly every case. It then uses a local flag to remember which kind of editor it picked and branches again to wire it up. The CombinedUI fallback and the ModuleKey relay are each written out twice. Please separate choosing an editor from wiring it, and state each repeated step once. Every combination of group and option type must behave exactly as it does today, including those that have no editor.

The load handler does two jobs in one body. First it walks the asset group short name and the option type to pick an editor, then it wires that editor into the split container. The two halves communicate through the fields basePriceUI and swaptionUI and through a local isSwaption, which starts false and becomes true only in the "Interest Rate Option" branch. To know which wiring applies to a group, I have to carry that flag through every case in between.

The selection half is also noisy. Almost every case is an assignment to the same field followed by a break, so the interesting part, which option type maps to which control, is only one of several lines. The "Double Barrier" and "KIKO Barrier" cases construct the same DoubleBarrier in two separate bodies. The Exotic default and the unknown-group branch both create a CombinedUI and immediately set its AssetType. Further down, both arms of the CombinedPo test subscribe basePriceUI_ModuleKey.

What I want is a selection step that returns an editor and a load handler that only asks for one and wires it. With a return in each case, the assignment happens in a single place and the breaks disappear. The flag has no purpose once the handler tests for the interest rate group directly, because that test is exactly what sets the flag now.

I split the selection in two, because the results have different types. One method returns a BasePricingUI and covers every group except interest rate; the other returns a BaseSwaptionUI and covers interest rate only. A single method would have to return some common control type and be cast back afterwards, which brings the flag back in another form.

Testing the interest rate group first, instead of after the other named groups, is safe. The conditions are equality checks of one property against different literals, so at most one can hold and their order does not affect the outcome. A null AssetType still fails on the first read of FxoGroupShortname, as it does today.

I considered a dictionary from option type to a constructor delegate. It would look compact, but the cases are not uniform: several groups have their own defaults, OneTouchUI and IRSUI take an argument, and the unknown group does something extra. The switches already express this well, and keeping them makes it easy to check that each mapping survives.

The cases without an editor need care. OtcOption and OtcExotic have no default, so an unlisted option type leaves basePriceUI at its initial null and the wiring fails on the Dock assignment. The interest rate switch has the same gap. I return null in those situations, so the failure remains a NullReferenceException at the same assignment. Substituting a fallback editor might be kinder, but it would be a change of behaviour and does not belong in a cleanup.

The unknown group is the odd one. Besides the CombinedUI it stores a fresh BaseSwaptionUI in swaptionUI, which never reaches the panels. It looks pointless, but swaptionUI is a public field and other code could probably observe that it is non-null, so I keep the object and keep creating it after the CombinedUI. The comment there mentions the flag and has to be reworded.

The early AssetType assignment on the fallback CombinedUI looks redundant too, since the wiring assigns it again after CustomerType, OptionType and the service. I keep it. If any of those setters in CombinedUI reads AssetType, dropping the first assignment would alter what it sees, and that would have to be checked before removing it. A small shared helper says it once and preserves the order. The "Combined" case under FxOption does not set AssetType early, so it continues to construct a plain CombinedUI without going through that helper.

Take group "Exotic" with option type "KIKO Barrier". Today its own case assigns a new DoubleBarrier to basePriceUI, isSwaption stays false, and the second branch wires the pricing editor. Afterwards the handler sees that the group is not interest rate, the shared case returns a new DoubleBarrier, and that goes into basePriceUI before the same wiring. For "Interest Rate Option" with "CRS", today the flag turns true and swaptionUI becomes an IRSUI built with 2; afterwards the handler enters the interest rate branch directly and receives an IRSUI built with 2.

On the relay, ModuleKey is subscribed whether or not a CombinedPo is supplied, while ToCombinedValue is subscribed only when it is absent. I move the common subscription after the test, which leaves it last in both situations just as now. With a CombinedPo the editor still receives it before ModuleKey is attached; without one, ToCombinedValue is still attached first. The comment should state that rule plainly.

I am not merging the two wiring blocks, even though both copy the same handful of values. BasePricingUI and BaseSwaptionUI are used as separate types here, and I would have to confirm they share a base that declares those members before writing one routine for both. The present split is clear enough once each branch begins by obtaining its own editor.

Callers should notice nothing. The pricing tool screen creates a DealUI, assigns its public fields and events, and later skips sending data when getDataTable is null. That relies on basePriceUI staying null for interest rate products, so the interest rate branch must never assign it, and it does not. No public member changes its name or type; the new methods are all private.

A test should walk every listed pair of group and option type and check the concrete type held in basePriceUI or swaptionUI after load. It should also pin the fallbacks: PricingUI for an unlisted FxOption type, CombinedUI for an unlisted Exotic type, and both fields set for an unknown group. An unlisted OtcOption type should still throw. Finally, it should check that ModuleKey reaches subscribers once with and without a CombinedPo, and that ToCombinedValue does so only without one.

@@ -81,34 +81,27 @@
         }
 
         /// <summary>
-        /// Handles Load, so the editor is chosen with whatever AssetType, OptionType, CombinedPo,
-        /// customer type and service hold at that moment.
-        /// </summary>
-        private void DealUI_Load(object sender, EventArgs e)
-        {
-            // Set only in the interest rate branch, and it selects which editor and companion
-            // panel are wired up below.
-            bool isSwaption = false;
+        /// Picks the editor for every group except interest rate. Returns null when OtcOption or
+        /// OtcExotic has no editor for the option type.
+        /// </summary>
+        private BasePricingUI CreatePricingUI()
+        {
             if (AssetType.FxoGroupShortname == "FxOption")
             {
                 switch (OptionType)
                 {
                     case "Plain Vanilla":
-                        basePriceUI = new VanillaUI();
-                        break;
+                        return new VanillaUI();
                     // Both butterfly variants share ButterflyUI, and OptionType is still copied to
                     // it below.
                     case "Butterfly":
                     case "Vega Neutral Butterfly":
-                        basePriceUI = new ButterflyUI();
-                        break;
+                        return new ButterflyUI();
                     case "Combined":
-                        basePriceUI = new CombinedUI();
-                        break;
+                        return new CombinedUI();
                     // Any other FxOption type falls back to the generic PricingUI.
                     default:
-                        basePriceUI = new PricingUI();
-                        break;
+                        return new PricingUI();
                 }
             }
             else if (AssetType.FxoGroupShortname == "OtcOption")
@@ -116,28 +109,22 @@
                 switch (OptionType)
                 {
                     case "Plain Vanilla(Otc)":
-                        basePriceUI = new CommodityOptionUI();
-                        break;
+                        return new CommodityOptionUI();
                     case "Bull Spread(Otc)":
-                        basePriceUI = new CommodityPricingUI();
-                        break;
+                        return new CommodityPricingUI();
                     case "Box Spread(Otc)":
-                        basePriceUI = new CommodityButterflyUI();
-                        break;
+                        return new CommodityButterflyUI();
                 }
             }
             else if (AssetType.FxoGroupShortname == "OtcExotic") {
                 switch (OptionType)
                 {
                     case "Standard Barrier(Otc)":
-                        basePriceUI = new CommodityStandardBarrier();
-                        break;
+                        return new CommodityStandardBarrier();
                     case "Digital(Otc)":
-                        basePriceUI = new CommodityDigitalUI();
-                        break;
+                        return new CommodityDigitalUI();
                     case "Double No Touch(Otc)":
-                        basePriceUI = new CommodityDoubleTouchUI();
-                        break;
+                        return new CommodityDoubleTouchUI();
                 }
             }
             else if (AssetType.FxoGroupShortname == "Exotic")
@@ -145,65 +132,75 @@
                 switch (OptionType)
                 {
                     case "Standard Barrier":
-                        basePriceUI = new StandardBarrier();
-                        break;
+                        return new StandardBarrier();
+                    // KIKO uses the same DoubleBarrier editor as "Double Barrier".
                     case "Double Barrier":
-                        basePriceUI = new DoubleBarrier();
-                        break;
-                    // KIKO uses the same DoubleBarrier editor as "Double Barrier".
                     case "KIKO Barrier":
-                        basePriceUI = new DoubleBarrier();
-                        break;
+                        return new DoubleBarrier();
                     case "Digital":
-                        basePriceUI = new DigitalUI();
-                        break;
+                        return new DigitalUI();
                     // The three touch variants share OneTouchUI and differ only by the constructor
                     // argument 1, 2 or 3.
                     case "One Touch":
-                        basePriceUI = new OneTouchUI(1);
-                        break;
+                        return new OneTouchUI(1);
                     case "No Touch":
-                        basePriceUI = new OneTouchUI(2);
-                        break;
+                        return new OneTouchUI(2);
                     case "Double No Touch":
-                        basePriceUI = new OneTouchUI(3);
-                        break;
+                        return new OneTouchUI(3);
                     default:
-                        // AssetType is set here and again in the common wiring below.
-                        basePriceUI = new CombinedUI();
-                        basePriceUI.AssetType = AssetType;
-                        break;
-                }
-            }
-            else if (AssetType.FxoGroupShortname == "Interest Rate Option")
-            {
-                isSwaption = true;
-                switch (OptionType)
-                {
-                    case "Swaption":
-                        swaptionUI = new IrsSwaptionUI();
-                        break;
-                    case "Floor":
-                    case "Cap":
-                        swaptionUI = new CapFloorUI();
-                        break;
-                    case "IRS":
-                        swaptionUI = new IRSUI(1);
-                        break;
-                    case "CRS":
-                        swaptionUI = new IRSUI(2);
-                        break;
+                        return CreateCombinedUI();
                 }
             }
             else {
-                // An unknown group gets a CombinedUI; a BaseSwaptionUI is also created, but with
-                // isSwaption false it is never added to the panels.
-                basePriceUI = new CombinedUI();
-                basePriceUI.AssetType = AssetType;
+                // An unknown group gets a CombinedUI; a BaseSwaptionUI is also stored in the
+                // public field, but it is never added to the panels.
+                BasePricingUI combinedUI = CreateCombinedUI();
                 swaptionUI = new BaseSwaptionUI();
-            }
-            if (isSwaption)
-            {
+                return combinedUI;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the fallback CombinedUI. AssetType is set here and again in the common wiring.
+        /// </summary>
+        private BasePricingUI CreateCombinedUI()
+        {
+            BasePricingUI combinedUI = new CombinedUI();
+            combinedUI.AssetType = AssetType;
+            return combinedUI;
+        }
+
+        /// <summary>
+        /// Picks the interest rate editor, or returns null when the option type has none.
+        /// </summary>
+        private BaseSwaptionUI CreateSwaptionUI()
+        {
+            switch (OptionType)
+            {
+                case "Swaption":
+                    return new IrsSwaptionUI();
+                case "Floor":
+                case "Cap":
+                    return new CapFloorUI();
+                case "IRS":
+                    return new IRSUI(1);
+                case "CRS":
+                    return new IRSUI(2);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Handles Load, so the editor is chosen with whatever AssetType, OptionType, CombinedPo,
+        /// customer type and service hold at that moment.
+        /// </summary>
+        private void DealUI_Load(object sender, EventArgs e)
+        {
+            if (AssetType.FxoGroupShortname == "Interest Rate Option")
+            {
+                swaptionUI = CreateSwaptionUI();
                 // The editor fills Panel1, and a CashFlowUI, initialised after its OptionType is
                 // set, fills Panel2 and holds a reference back to the editor.
                 swaptionUI.Dock = DockStyle.Fill;
@@ -220,6 +217,7 @@
                 this.splitContainerControl1.Panel2.Controls.Add(cashFlowUI);
             }
             else {
+                basePriceUI = CreatePricingUI();
                 // These values are copied once at load, so later changes to the public fields do
                 // not reach this editor, except CustomerType through its setter.
                 basePriceUI.Dock = DockStyle.Fill;
@@ -228,18 +226,17 @@
                 basePriceUI.IFxoPricingToolBLLService = iFxoPricingToolBLLService;
                 basePriceUI.AssetType = AssetType;
 
-                // When an existing CombinedPo is supplied, only ModuleKey is relayed; otherwise
-                // ToCombinedValue is relayed as well.
+                // ModuleKey is always relayed; ToCombinedValue is relayed only when no existing
+                // CombinedPo is supplied.
                 if (CombinedPo != null)
                 {
                     basePriceUI.CombinedPo = CombinedPo;
-                    basePriceUI.ModuleKey += basePriceUI_ModuleKey;
                 }
                 else
                 {
                     basePriceUI.ToCombinedValue += basePriceUI_ToCombinedValue;
-                    basePriceUI.ModuleKey += basePriceUI_ModuleKey;
-                }
+                }
+                basePriceUI.ModuleKey += basePriceUI_ModuleKey;
                 // Clearing first leaves each panel holding only the controls added here.
                 this.splitContainerControl1.Panel1.Controls.Clear();
                 this.splitContainerControl1.Panel1.Controls.Add(basePriceUI);
